Every game over drops a new chest, even when the player dies a few steps from one that is still there. Repeated deaths in one spot leave a pile of overlapping chests with the loot split between them. Let designers set a distance in the Inspector within which a death adds its items to an existing chest in the same scene. By default every death should still get its own chest.

At the end of game over, the present code always does the same thing: it clears the inventory, appends the new record to chests and calls InstanciateChest. Nothing looks at the records already in the list. A player who keeps losing the same fight therefore gets one chest per death, stacked or nearly so. There is a second cost when two deaths fall on exactly the same point. ChestScript removes records by comparing position alone, so clearing one of those chests from the list also clears its twin.

I want the check to sit between DeleteItems and chests.Add, because at that point the new record holds its items and nothing has been spawned yet. If an older chest of the same scene lies within mergeDistance, its record takes the items and GameOver returns early. Otherwise the two existing calls run as they do now. Destroying the old chest and spawning a combined one would also work, but it means tracking spawned objects, which only the records are kept for today. It is also unnecessary: InstanciateChest gives the spawned chest the record's own itemsHeld and numberOfItems lists, so whatever goes into the record also reaches the chest in the scene. ChestData is a struct, but a copy of it still points at the same lists, so calling AddItem on the loop variable is enough.

Take mergeDistance at 2, a chest at (10, 4) holding Wood 3, and a death at (11, 4) in the same scene with Wood 2 and Stone 1. The present lines leave two records and two chests, one with Wood 3 and one with Wood 2 and Stone 1. With the new lines there is one record at (10, 4), and as AddItem sums entries by name, it holds Wood 5 and Stone 1. A death at (13, 4) is 3 units away and still gets its own chest.

The default is 0, and any value of 0 or below skips the search, so an untouched scene behaves as before. A distance exactly equal to the setting counts as near. If several chests qualify, the oldest record wins, which is predictable and keeps the loop short. The surviving record keeps its position, so the lookup in ChestScript still matches it. A death with nothing to drop near an existing chest simply adds nothing and no longer leaves an empty chest there. Records restored by SaveAndLoad probably have their lists filled before they are added; that should be checked, since AddItem needs them.

Tests should pin down the default with two deaths on one spot giving two records, then the merge with summed counts, a death just beyond the distance, and a record at the same coordinates in another scene, which must stay separate. One more should confirm that the chest already spawned shows the added items. The header comment says every record is kept in the list, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * clears those items from GameManager and spawns a chest prefab holding them. While the player is
  * on a boat, the position and scene passed with the OnBoat event are used instead of the player's
  * current ones, until OutTheBoat clears the flag. Every record created this way is kept in the
- * chests list.
+ * chests list, unless mergeDistance is set and an older chest of the same scene is close enough
+ * to take the items instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [BoxGroup("Lista de Cofres")]
     public List<ChestData> chests;
 
+    // A death this close to an existing chest adds its items to that chest. 0 always spawns a new one.
+    [BoxGroup("Lista de Cofres")]
+    public float mergeDistance = 0f;
+
     private bool onBoat;
 
     private Vector2 lastPosition;
@@ -66,6 +71,10 @@
 
         GameManager.instance.DeleteItems();
 
+        if(MergeIntoNearbyChest(chest)){
+            return;
+        }
+
         chests.Add(chest);
 
         InstanciateChest(chest);
@@ -78,6 +87,28 @@
 
         c.itemsHeld = chestData.itemsHeld;
         c.numberOfItems = chestData.numberOfItems;
+    }
+
+    // Adds the items of a new record to the oldest chest of the same scene within mergeDistance.
+    // Returns false when there is none. A spawned chest shares its lists with its record, so the
+    // added items reach it as well.
+    private bool MergeIntoNearbyChest(ChestData newChest){
+        if(mergeDistance <= 0f) return false;
+
+        foreach (ChestData other in chests)
+        {
+            if(other.scene != newChest.scene) continue;
+            if(Vector2.Distance(other.position, newChest.position) > mergeDistance) continue;
+
+            for (int i = 0; i < newChest.itemsHeld.Count; i++)
+            {
+                other.AddItem(newChest.itemsHeld[i], newChest.numberOfItems[i]);
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     private void OnBoat(Vector2 pos, string scene){
